In the attributes grid, the selected attribute can be opened with a double-click, but the keyboard offers nothing comparable. Anyone working through many attributes has to reach for the mouse or tab to the buttons. Pressing F2 in the grid should edit the selected attribute and pressing Delete should delete the selection, each only when the matching button is available. Key combinations and typing inside a cell must keep working as they do now.

The constructor sets the two permission flags and calls InitializeComponent, and nothing there connects the grid to the keyboard. The only shortcut from the grid into editing is the double-click handler: it calls UpdateUI, checks that at least one data row is selected, and then forwards to buttonEdit.PerformClick. So the route from a grid gesture to a button already exists, but only for the mouse, and deletion has no such gesture in that handler at all.

I want the keys to follow the same route and not call the edit or delete code directly. The buttons already carry the decision on whether an action is allowed, so refreshing them with UpdateUI and then reading Enabled keeps that decision in one place. This matters for forms that restrict the control: the test run form, for example, ties both AllowNew and AllowEdit to its OK button, and a key press must not get around that. Going through PerformClick also means that Delete should run into whatever confirmation the button's own click handler asks for. I subscribe in the constructor, right after InitializeComponent, because the grid view exists from that point on, and every form that hosts the control gets the keys without any change of its own.

Two cases need care. The first is modifiers. If I compared KeyCode, Ctrl+Delete would look the same as Delete, since KeyCode is 46 for both. KeyData is 46 for plain Delete but 131118 with Ctrl held, so a switch on KeyData matches only the bare key and leaves combinations alone. The second is an open cell editor, for instance in a filter row: there Delete belongs to the text being typed. The grid probably keeps most of those keys inside the editor anyway, but returning early while IsEditing is true makes it certain that no attribute is deleted from there.

Take one selected row and an enabled delete button. Today Keys.Delete reaches no code of this control; afterwards UpdateUI runs, the key is marked as handled and buttonDelete is clicked. Take F2 with three rows selected and buttonEdit disabled as a result: UpdateUI runs, the Enabled check fails, Handled stays false and the grid is free to treat the key as it does now. Marking the key as handled only when the control acts on it is deliberate, so that a key it declines is not swallowed.

A test should pin down that F2 and Delete trigger their button when it is enabled, that neither does anything when it is disabled, and that Ctrl+Delete and Shift+Delete are ignored. It still has to be checked by hand that no hosting form claims F2 or Delete for itself before the grid receives them. The double-click behaviour keeps its present lines, and no public member changes, so the hosting forms compile as before.

@@ -31,6 +31,7 @@
 			_allowNew = true;
 			_allowEdit = true;
 			InitializeComponent();
+			attributesGridView.KeyDown += attributesGridView_KeyDown;
 		}
 
 		#endregion
@@ -241,6 +242,39 @@
 			if (attributesGridView.GetSelectedDataRowCount() > 0)
 			{
 				buttonEdit.PerformClick();
+			}
+		}
+
+		/// <summary>
+		/// F2 edits the selected attribute, Delete deletes the selected attributes.
+		/// </summary>
+		private void attributesGridView_KeyDown(object sender, KeyEventArgs e)
+		{
+			// While a cell editor is open, the keys belong to the text being typed.
+			if (attributesGridView.IsEditing)
+			{
+				return;
+			}
+
+			// KeyData includes the modifiers, so combinations like Ctrl+Delete are left to the grid.
+			switch (e.KeyData)
+			{
+				case Keys.F2:
+					UpdateUI();
+					if (buttonEdit.Enabled)
+					{
+						e.Handled = true;
+						buttonEdit.PerformClick();
+					}
+					break;
+				case Keys.Delete:
+					UpdateUI();
+					if (buttonDelete.Enabled)
+					{
+						e.Handled = true;
+						buttonDelete.PerformClick();
+					}
+					break;
 			}
 		}
 
